The classified energy endpoint accepts 日, 月 and 年 only. A dashboard that wants this week against last week has no way to ask for it. Today, sending 周 does not fail. It quietly gets day boundaries for water and gas, and electricity stays 0, so the response looks valid but is wrong.

I want 周 to be a real period type. The current window should run from this Monday's midnight to the current hour, and the previous window should be the whole of last week. Water, gas and electricity should all be computed the same way the other period types already are.

The endpoint first fixes four instants from `now`: the current start, the current end truncated to the hour, the previous start and the previous end. It then derives every figure from readings taken at exactly those instants. The defaults are the day boundaries, and an if/else chain on `type` overrides them for 日, 月 and 年. After that, a second if/else chain on the same three values builds the UNION ALL over the monthly `electricity_data_yyyyMM` tables. A type that is not listed keeps the day boundaries for water and gas, but no electricity query is built for it, so `electricityList` stays empty.

That is why 周 gives a plausible-looking but wrong answer today. On a Wednesday at 14:37, `type=周` currently yields water and gas for today 00:00–14:00 against all of yesterday, with both electricity totals at 0 and a 0 electricity rate. The body still says code 200 and 成功, so a caller cannot tell that it received daily figures rather than weekly ones.

Adding week support means adding a case in both chains. In the boundary chain I want weeks to start on Monday. `DayOfWeek` numbers Sunday as 0, so the days since Monday come out as `((int)now.DayOfWeek + 6) % 7`. That is 0 on Monday, 2 on Wednesday and 6 on Sunday. The current start is that many days before today at midnight, built with the same `DateTime.Parse(... + " 00:00:00")` idiom the other branches use. The current end is the same hour-truncated value as elsewhere. The previous start is the current start minus seven days, and the previous end is the current start. This mirrors how 月 and 年 chain their windows, so one reading at this Monday's midnight serves as both the end of last week and the start of this week.

With the new lines, the same Wednesday (2020-10-21 14:37) gives a current window from 2020-10-19 00:00 to 2020-10-21 14:00. The previous window runs from 2020-10-12 00:00 to 2020-10-19 00:00. Water and gas need no change of their own, because they are fetched with an OR over the four instants and matched per instant. Once the boundaries are right, those figures follow.

Electricity needs a branch in the second chain. The three existing branches are identical apart from the boundaries they read, and one could argue for collapsing them into a single block or widening the 月 condition to `type == "月" || type == "周"`. I am not restructuring the method for this. Reusing the 月 branch would also make its comment ("spanning from the 1st of last month") false for weeks. The file's own pattern is one explicit branch per type, so I add a 周 branch with the same construction. It asks `Tool.GetUsedMonth1("月", upper_start_time, modern_end_time)` for the month count, probes each month table with `IsExistsTable`, and filters the first and last months by the time range. It then trims the 11-character trailing " UNION all " and calls `bll.GetList`.

The week span is where the month logic matters most. A span from last Monday to now often crosses a month boundary. On Sunday 2020-11-01 at 09:10, the days since Monday are 6, so the current start is 2020-10-26 and the previous start is 2020-10-19. The span touches the tables for 202010 and 202011. Both are the first or last month of the span, so both get the `EntireTime>=... and EntireTime<=...` filter, which is correct. I expect `GetUsedMonth1` to return 1 for adjacent months, as it does for 月, which spans two calendar months every time. The loop then visits both tables. When the whole span sits inside one month, the count is probably 0, and the single table is both first and last, so it is filtered.

Mondays need care. At Monday 00:30 the days since Monday are 0, and the current start and end are both today's midnight. Each consumption is a reading minus itself, so 0. This matches what 日 does just after midnight. The rate rules then give −100.00 if last week was positive, and 0 otherwise, with no division by zero because `UpperX > 0` guards the division. A week entirely without a table, such as a fresh installation, leaves `sqlAll` empty, so no query runs and electricity stays 0, as for the other types.

Besides the two branches, some documentation has to follow. The file header says the endpoint takes "日, 月 or 年". The `<param name="type">` text says 日月年, and the comment over the boundary chain says 日月年. All three become false once 周 is accepted, so I update them. The defaults comment about "any other type" stays true as written, because 周 is no longer "other". The water comment about 月 and 年 sharing the middle reading is still accurate and now also holds for 周, but it does not become wrong, so I leave it.

Nothing changes for existing callers. 日, 月 and 年 go through exactly the same branches, the response shape is untouched, and the field names `Modern*`, `Upper*` and `Yoy*` are unchanged. Only the value 周 changes meaning, and today it produces misleading output anyway. The HTTP status handling and the 500 path stay as they are.

A test should pin several cases with `now` fixed. A Wednesday should give Monday 00:00, the hour-truncated end, the previous Monday 00:00, and this Monday as the previous end. A Sunday should go back six days, not forward one. A Monday at 00:xx should give identical current start and end. A week straddling a month boundary should build a UNION of both monthly tables, each with the time filter. Finally, two devices with readings at all four instants should be summed exactly as they are for 月.

@@ -1,6 +1,7 @@
 /*
- * Answers a request for one period type (日, 月 or 年) with water, gas and electricity consumption
- * for the current period so far and for the preceding period, plus a percentage change for each.
+ * Answers a request for one period type (日, 周, 月 or 年) with water, gas and electricity
+ * consumption for the current period so far and for the preceding period, plus a percentage change
+ * for each. Weeks (周) start on Monday.
  * It first fixes four instants: the current start, the current end truncated to the hour, the
  * previous start and the previous end. Electricity rows come from the monthly
  * electricity_data_yyyyMM tables joined by UNION ALL. Water and gas rows are read only at exactly
@@ -34,7 +35,7 @@
         /// 获取能耗按用能分类接口
         /// 2020-10-21
         /// </summary>
-        /// <param name="type">日月年</param>
+        /// <param name="type">日周月年</param>
         public System.Net.Http.HttpResponseMessage Get(string type)
         {
             // Created before the try so the catch can still fill code and msg; on failure, data is
@@ -66,7 +67,7 @@
                 // 上一个结束时间
                 var upper_end_time = DateTime.Parse(now.ToString("yyyy-MM-dd") + " 00:00:00");
 
-                // 日月年
+                // 日周月年
                 if (type == "日")
                 {
                     // Day: the current window runs from today's midnight to the start of the
@@ -77,6 +78,18 @@
                     upper_start_time = DateTime.Parse(now.AddDays(-1).ToString("yyyy-MM-dd") + " 00:00:00");
                     upper_end_time = DateTime.Parse(now.ToString("yyyy-MM-dd") + " 00:00:00");
                 }
+                else if (type == "周")
+                {
+                    // Week: weeks start on Monday. The current window runs from this Monday's
+                    // midnight to the start of the current hour, and the previous window is the
+                    // whole of last week, ending where the current one starts; on a Wednesday at
+                    // 14:37 the current window is Monday 00:00 to Wednesday 14:00.
+                    int daysSinceMonday = ((int)now.DayOfWeek + 6) % 7;
+                    modern_start_time = DateTime.Parse(now.AddDays(-daysSinceMonday).ToString("yyyy-MM-dd") + " 00:00:00");
+                    modern_end_time = DateTime.Parse(now.ToString("yyyy-MM-dd HH") + ":00:00");
+                    upper_start_time = modern_start_time.AddDays(-7);
+                    upper_end_time = modern_start_time;
+                }
                 else if (type == "月")
                 {
                     // Month: the current window runs from the 1st of this month to the current
@@ -145,6 +158,38 @@
                         // Drops the 11-character trailing " UNION all " (space, five letters,
                         // space, three letters, space) so the SQL ends at the last closing
                         // parenthesis.
+                        sqlAll = sqlAll.Substring(0, sqlAll.Length - 11);
+                        electricityList = bll.GetList(sqlAll, "", "");//采用union all 查出来历史表的数据
+                    }
+                }
+                else if (type == "周")
+                {
+                    // Same construction as the 日 branch, here spanning from last Monday to the
+                    // current hour; the tables of every month the span touches are visited, so a
+                    // week crossing a month boundary reads both months.
+                    int months = Tool.GetUsedMonth1("月", upper_start_time, modern_end_time);
+                    string sqlAll = "";
+                    for (int i = 0; i <= months; i++)
+                    {
+                        string month_data = upper_start_time.AddMonths(i).ToString("yyyyMM");
+                        var exists_table = bll.IsExistsTable(databaseName, "electricity_data_" + month_data);
+                        if (exists_table)
+                        {
+                            if (month_data == upper_start_time.ToString("yyyyMM") || month_data == modern_end_time.ToString("yyyyMM"))
+                            {
+                                sqlAll += string.Format(" (select ElectricityId,DeviceId,EH,P,Kvar,Ia,Ib,Ic,Ua,Ub,Uc,ServiceRating,CreateTime,EntireTime,Reserve1,Reserve2,Reserve3,Reserve4,Reserve5 from electricity_data_{0} where EntireTime>='{1}' and EntireTime<='{2}'", month_data, upper_start_time, modern_end_time);
+                            }
+                            else
+                            {
+                                sqlAll += string.Format(" (select ElectricityId,DeviceId,EH,P,Kvar,Ia,Ib,Ic,Ua,Ub,Uc,ServiceRating,CreateTime,EntireTime,Reserve1,Reserve2,Reserve3,Reserve4,Reserve5 from electricity_data_{0} where 1=1 ", month_data);
+                            }
+
+                            sqlAll += ") UNION all ";
+                        }
+                    }
+
+                    if (!string.IsNullOrEmpty(sqlAll))
+                    {
                         sqlAll = sqlAll.Substring(0, sqlAll.Length - 11);
                         electricityList = bll.GetList(sqlAll, "", "");//采用union all 查出来历史表的数据
                     }
